The dialog tests check part order and segment building on one arrangement each: three beams, one weight limit, one expected list. A sort that only swaps the last two rows, or a split that always closes a segment after two parts, would pass. Nothing checks either that the numbers stored in the model follow the list once a part has been moved. We want these tests to cover longer lists, weight limits that hold one part or all parts, and numbers written after a move, with every existing check kept, so that ordering mistakes show up here.

The sorting test inserts three beams, clicks button2 and expects X1, X3, X2. The beams get their offsets from the formula in Beams, which for three names gives 20000, 26000 and 23000. The expected result therefore differs from the pick order by a single swap of the last two rows. That is weak evidence for a sort: code that exchanges two neighbours once, or that stops one pass too early, reaches the same answer.

The segment test has a similar limit. With 1000 in numericTextBox1 and three picked parts, column41 must read 1, 1, 2. That is what a weight rule gives, but it is also what a rule of two parts per segment gives. Only one limit is tried there, so that test cannot tell the two apart.

Both gaps come from the same place. Picked always inserts P1, P2 and P3 and waits for exactly three rows, and the sorting test spells out its three names itself. A test that wants a longer list has to repeat the opening, selecting and clicking. I want the number of parts to be something a test can choose, and then to use that where the answer depends on it.

For Picked, an optional list of names at the end of the signature is the least intrusive way. Every test that calls it with only the out argument gets an empty array, which I turn into P1, P2 and P3, so it runs as it does today. The wait compares the row count with names.Length instead of 3. I cannot use beams.Count there, because an out parameter may not be captured by a lambda, whereas names can be captured even after it is reassigned.

A small helper that builds a prefix followed by 1, 2 and so on keeps the cases readable. The alternative is to write seven names in each call as well as in each expected list, which makes a typing slip in one of them easy to miss. The expected lists stay written out in full, because computing them by sorting in the test would only compare one sort with another.

For sorting I turn the fact into a theory with three, five and seven beams. With five names the multipliers are 0, 2, 4, 1 and 3, so X1 to X5 stand at 20000, 26000, 32000, 23000 and 29000. By rising X that reads X1, X4, X2, X5, X3. Swapping only the last two of the picked rows would give X1, X2, X3, X5, X4 and fail, while the present three-beam case accepts that same shortcut.

The counts have to be odd. The formula takes i * 2 modulo the number of names, so four names give 0, 2, 0, 2 and two beams share each position. The order within such a pair depends on whether the sort is stable, and I do not want the test to demand that by accident. The comment in Beams mentions three names only, so I extend it with the five-name offsets and the reason an even number is unsuitable for the sorting test.

The sorting test also looks at names alone. If the names were rearranged but the identifiers stayed behind, the grid would look right and every later action on a row could reach the wrong beam. I therefore compare column27 with the GUIDs of the beams in the expected order, looking each beam up by the position of its name in the inserted list. This assumes that button2 fills that column in the same way as a plain pick, which it probably does since both fill the same grid.

For the segments I need limits whose answer follows from what is already asserted. The beams differ only in name and offset, so they probably weigh the same. If two fit in 1000 and three do not, one part weighs more than a third of 1000 and at most 500. I record that deduction next to the existing assertion, so a reader sees where the other limits come from without having to know the profile.

From that range, a limit of 600 holds one part but never two, because two weigh more than 666. Three parts must then give 1, 2, 3 and five parts 1 to 5. A limit of 2000 holds three parts, which weigh 1500 at most, so all three fall into segment 1. If a part weighs 400, for instance, the running totals are 400, 800 and 1200: over 600 at the second part, over 1000 at the third, and never over 2000.

The fourth case keeps 1000 and uses five parts, expecting 1, 1, 2, 2, 3. It shows that the running weight starts afresh with each segment rather than only once. I leave out five parts at 2000, because within the deduced range the total may lie on either side of the limit and the right answer is not fixed. Each case also checks that the segment grid lists every number exactly once, with its empty entry row left out.

The last gap is the link between the list and the model after a move. A new test moves P1 below P2 with button6, renumbers from 10 in steps of 5, writes the numbers with button9 and then reads DLG_NUMBER from each beam. The rows read 10, 15, 20 for P2, P1, P3, so in pick order the beams must hold 15, 10 and 20. If the numbers were written by the original pick order, the result would be 10, 15, 20, and the test would fail on the first two.

I check the row order and the number column before writing, so a failure tells whether the move, the renumbering or the writing went wrong. The write runs inside MessageBoxCloser, because a message box would otherwise hold up the window thread. Each GetUserProperty call is asserted too, so an attribute that was never stored cannot pass as a zero.

What remains to be confirmed is that the dialog really behaves this way for the longer lists, since the handlers behind the buttons live elsewhere and I am reasoning from their observed results. If a new case fails, the deduction about weights is the first thing to check, then the handler. No existing assertion becomes weaker: the three-beam order is still one of the sorting cases, and the three-part check at 1000 stays where it is.

@@ -2,8 +2,9 @@
  * Drives the dialog as a user would, through its private controls, which the helpers fetch by
  * field name with reflection. Click brings a button's tab page to the front before clicking it.
  * Pump runs the window message loop until a condition holds. Picked opens a dialog, inserts three
- * beams, selects them in the model and reads them into the part grid, and most tests start from
- * there before checking grid columns or model attributes. MainDialog.ToolType is static, so Open
+ * beams unless the test names others, selects them in the model and reads them into the part grid,
+ * and most tests start from there before checking grid columns or model attributes. Theories carry
+ * the expected row order or segment numbers with each case. MainDialog.ToolType is static, so Open
  * sets it before each dialog is built, and the xUnit collection keeps these tests from running in
  * parallel with others in the same collection.
  */
@@ -115,8 +116,10 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Spreads the beams out of name order: for three names the offsets are 20000 +
-                // 3000 * (0, 2, 1), that is 20000, 26000 and 23000, which the sorting test relies
-                // on.
+                // 3000 * (0, 2, 1), that is 20000, 26000 and 23000, and for five names 20000 +
+                // 3000 * (0, 2, 4, 1, 3). The sorting test relies on this and on every offset
+                // being different, which holds for an odd number of names only; an even number
+                // puts the beams on shared offsets in pairs.
                 beams.Add(BelriRenTests.InsertBeam(names[i], 20000 + 3000 * ((i * 2) % names.Length)));
             }
             return beams;
@@ -131,17 +134,30 @@
         }
 
         /// <summary>
-        /// Opens the dialog with three picked beams in its part list.
+        /// Names for a run of test parts: the prefix followed by 1, 2 and so on.
         /// </summary>
-        private static MainDialog Picked(out List<Beam> beams)
-        {
+        private static string[] Names(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the dialog with picked beams in its part list: the named ones, or P1, P2 and P3
+        /// when no name is given.
+        /// </summary>
+        private static MainDialog Picked(out List<Beam> beams, params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = Names("P", 3);
+            }
             MainDialog dialog = Open();
-            beams = Beams("P1", "P2", "P3");
+            beams = Beams(names);
             Select(beams);
             Click(dialog, "button1");
             // The row count is polled rather than read straight after the click, so a fill that
             // completes on a later message still counts.
-            Pump(() => Parts(dialog).Rows.Count == 3);
+            Pump(() => Parts(dialog).Rows.Count == names.Length);
             return dialog;
         }
 
@@ -160,20 +176,28 @@
             });
         }
 
-        [Fact]
-        public void OrderSelectionSortsThePartsByX()
+        [Theory]
+        [InlineData(3, new[] { "X1", "X3", "X2" })]
+        [InlineData(5, new[] { "X1", "X4", "X2", "X5", "X3" })]
+        [InlineData(7, new[] { "X1", "X5", "X2", "X6", "X3", "X7", "X4" })]
+        public void OrderSelectionSortsThePartsByX(int count, string[] expected)
         {
             WindowThread.Run(() =>
             {
                 using (MainDialog dialog = Open())
                 {
-                    Select(Beams("X1", "X2", "X3"));
+                    string[] names = Names("X", count);
+                    List<Beam> beams = Beams(names);
+                    Select(beams);
                     Click(dialog, "button2");
-                    // Three rows are not enough on their own: calcWorker must also have finished,
-                    // so the order checked is the final one.
-                    Pump(() => Parts(dialog).Rows.Count == 3 && !Get<System.ComponentModel.BackgroundWorker>(dialog, "calcWorker").IsBusy);
-                    // With X at 20000, 26000 and 23000, sorting by X gives X1, X3, X2.
-                    Assert.Equal(new[] { "X1", "X3", "X2" }, Column(dialog, "column32"));
+                    // The full row count is not enough on its own: calcWorker must also have
+                    // finished, so the order checked is the final one.
+                    Pump(() => Parts(dialog).Rows.Count == count && !Get<System.ComponentModel.BackgroundWorker>(dialog, "calcWorker").IsBusy);
+                    // Each case lists the names by rising X, as the offsets in Beams lay them
+                    // out: X at 20000, 26000 and 23000 gives X1, X3, X2.
+                    Assert.Equal(expected, Column(dialog, "column32"));
+                    // The GUIDs must have moved together with the names.
+                    Assert.Equal(expected.Select(n => beams[Array.IndexOf(names, n)].Identifier.GUID.ToString()), Column(dialog, "column27"));
                 }
             });
         }
@@ -252,6 +276,46 @@
         }
 
         [Fact]
+        public void NumbersWrittenAfterAMoveFollowTheNewOrder()
+        {
+            WindowThread.Run(() =>
+            {
+                List<Beam> beams;
+                using (MainDialog dialog = Picked(out beams))
+                {
+                    DataGridView grid = Parts(dialog);
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                    // P1 moves below P2, so from here on the rows no longer stand in pick order.
+                    Click(dialog, "button6");
+                    Assert.Equal(new[] { "P2", "P1", "P3" }, Column(dialog, "column32"));
+
+                    Get<TextBox>(dialog, "startTextBox").Text = "10";
+                    Get<TextBox>(dialog, "stepTextBox").Text = "5";
+                    Click(dialog, "button4");
+                    Assert.Equal(new[] { "10", "15", "20" }, Column(dialog, "column26"));
+
+                    Get<TextBox>(dialog, "textBox1").Text = "DLG_NUMBER";
+                    Get<TextBox>(dialog, "textBox6").Text = "DLG_GROUP";
+                    using (MessageBoxCloser.Start())
+                    {
+                        Click(dialog, "button9");
+                    }
+                    List<int> written = new List<int>();
+                    foreach (Beam beam in beams)
+                    {
+                        int number = 0;
+                        Assert.True(beam.GetUserProperty("DLG_NUMBER", ref number));
+                        written.Add(number);
+                    }
+                    // The beams are still listed in pick order here, so P1 carries the second
+                    // number and P2 the first.
+                    Assert.Equal(new[] { 15, 10, 20 }, written);
+                }
+            });
+        }
+
+        [Fact]
         public void WriteAttributesAndRefreshGoThroughTheModel()
         {
             WindowThread.Run(() =>
@@ -297,7 +361,8 @@
                     Click(dialog, "button14");
                     DataGridView segments = Get<DataGridView>(dialog, "dataGridView1");
                     // With a limit of 1000, button14 puts the first two parts in segment 1 and the
-                    // third in segment 2.
+                    // third in segment 2. One part therefore weighs more than a third of 1000 and
+                    // at most half of it, which the limits in the next test build on.
                     Assert.Equal(new[] { "1", "1", "2" }, Column(dialog, "column41"));
                     // The segment grid lists 1 and 2; its empty new-entry row is left out of the
                     // check.
@@ -325,6 +390,30 @@
                     // rows 0 and 1, the parts of segment 1.
                     Pump(() => Parts(dialog).SelectedRows.Count == 2);
                     Assert.Equal(new[] { 0, 1 }, Parts(dialog).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("600", 3, new[] { "1", "2", "3" })]
+        [InlineData("600", 5, new[] { "1", "2", "3", "4", "5" })]
+        [InlineData("1000", 5, new[] { "1", "1", "2", "2", "3" })]
+        [InlineData("2000", 3, new[] { "1", "1", "1" })]
+        public void BuildSegmentsFillsEachSegmentUpToTheWeightLimit(string limit, int count, string[] expected)
+        {
+            WindowThread.Run(() =>
+            {
+                List<Beam> beams;
+                using (MainDialog dialog = Picked(out beams, Names("P", count)))
+                {
+                    Get<NumericTextBox>(dialog, "numericTextBox1").Text = limit;
+                    Click(dialog, "button14");
+                    // A limit of 600 holds one part but not two, 1000 holds two but not three, and
+                    // 2000 holds three.
+                    Assert.Equal(expected, Column(dialog, "column41"));
+                    // The segment grid lists each segment once, apart from its empty new-entry row.
+                    DataGridView segments = Get<DataGridView>(dialog, "dataGridView1");
+                    Assert.Equal(expected.Distinct(), segments.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)));
                 }
             });
         }
